The hit marker's smoothing history outlives a flight. After the player lands, the last five hit points and percentages stay buffered. On the next cannon shot, the first predictions are averaged with points from the previous landing spot, so the marker slides in from the wrong place with the wrong size and colour. Each flight should start with a clean marker.

EndPrediction keeps two rolling buffers, positionsBuffer and percentageBuffer, capped at five entries each. It places the target marker at their average, and the projector's colour and orthographic size come from the averaged percentage. The only place that empties them is the miss branch, which also hides targetVisual. Player_Landed only deactivates this object. While the object is inactive, LateUpdate stops running, so nothing clears the buffers. Near touchdown the predictions almost certainly hit the ground, so the buffers are normally full when the player lands, and they stay that way until the next flight.

Take a concrete case. A flight ends with all five stored points at x = 100 and all five percentages at 0.1. On the next shot the first hit is at x = 0 with percentage 0.9. The current code drops one old sample and averages (4·100 + 0) / 5 = 80, so the marker appears at x = 80 with a smoothed percentage of (0.4 + 0.9) / 5 = 0.26. Over four more frames it walks through 60, 40 and 20 before reaching 0. It is drawn at a place the player will not go, with a near-range size and colour. With the history cleared when the flight starts, that first hit gives x = 0 and 0.9 directly.

I'll move the miss branch's three lines (hide targetVisual, clear both buffers) into one small private helper. The miss branch, Player_Landed and Player_FiredFromCannon will all call it, so the three places cannot drift apart. Clearing on landing alone would cover the normal loop. I also clear on firing because the coroutine path runs whenever the player is shot again. If a flight ends without the Landed event, for example through a restart, the new flight still starts clean. Clearing in WaitForInitialization just before Initialize would also work. Doing it in the event handler is simpler and happens at once rather than after the movement becomes enabled.

Hiding targetVisual on landing matters too. Its position is set in world space, so it is probably a separate object rather than a child of this one, and then deactivating this object would leave the marker shown at its last spot. If it is a child, hiding it does no harm: EndPrediction reactivates it on the first hit of the next flight. The marker is never hidden during a flight except on a miss, which already hid it, so behaviour inside a flight does not change. The miss branch keeps exactly the same effect.

A test should fill the buffers with hits at one spot, raise Landed and then FiredFromCannon, and feed a single hit somewhere else. The marker must sit at that new hit, shifted along its forward by the offset for that single percentage, with the projector's size and colour taken from that single percentage. A second check is that targetVisual is inactive right after Landed.

@@ -47,7 +47,20 @@
 
     void Player_Landed(Player player)
     {
+        // Forget this flight's marker so the next one does not start from the landing spot.
+        ResetTarget();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the target marker and clears the smoothing history, so later hits are not averaged
+    /// with hit points from an earlier flight.
+    /// </summary>
+    void ResetTarget()
+    {
+        targetVisual.gameObject.SetActive(false);
+        positionsBuffer.Clear();
+        percentageBuffer.Clear();
     }
 
     System.Collections.IEnumerator WaitForInitialization()
@@ -60,6 +73,9 @@
 
     void Player_FiredFromCannon(Player player)
     {
+        // A new flight starts with an empty smoothing history, even if the last one never landed.
+        ResetTarget();
+
         // Started on GameLevelManager so the coroutine does not depend on this object being
         // active.
         GameLevelManager.Instance.StartCoroutine(WaitForInitialization());
@@ -156,9 +172,7 @@
         }
         else
         {
-            targetVisual.gameObject.SetActive(false);
-            positionsBuffer.Clear();
-            percentageBuffer.Clear();
+            ResetTarget();
         }
     }
 }
